The inventory remembers which items the player holds across sessions, but it forgets what was selected. The item in use and the item on show always come back as none after a reload, even when the player had an item in hand. That means picking the item again before using a hold point or use point.

Both selections should survive a reload the way the item list does. A restored selection must never point at an item the player no longer has. Existing saves that only contain the item list must still load as they do today.

Today the model keeps three reactive values: the `ItemList` collection and the two selections, `UsedItem` and `ShowedItem`. Only the list is written to Easy Save, under "InventoryModel_ItemList". That happens inside `AddItem` and `RemoveItem`, each of which builds a fresh `List<ItemType>` copy. The constructor reads that key back if it exists. The two selections start as `ItemType.None` from their initialisers. Nothing ever writes them, and nothing reads them. `UseItem` and `ShowItem` only set `.Value`. So the selection state is purely in memory, while the list beside it is durable.

This matters because much of the game branches on `UsedItem.Value`. The red clock button checks for `ItemType.ShortHand`, and the item use point checks its allowed list. The hold point also consults `UsedItem.Value` when deciding what sprite it can take. A player who had the short hand selected, quits, and comes back has the hand in the list but nothing in use, and must reselect it. The list and its selections are really one piece of state, so persisting one without the other is a gap.

I want each selection stored under its own key, "InventoryModel_UsedItem" and "InventoryModel_ShowedItem". I prefer that to folding everything into one saved object. The existing "InventoryModel_ItemList" key and its `List<ItemType>` format stay exactly as they are, so saved data keeps loading. Separate keys also let `UseItem` and `ShowItem` write just the one value they change. Since the three key strings are now used in several places, I pull them into constants built with `nameof(InventoryModel)` as before, so the stored key text is identical.

The save in `AddItem` and `RemoveItem` was duplicated verbatim. Both methods now need to write the list and both selections, so I gather that into one private helper. It keeps the existing comment about saving a copy rather than the `ReactiveCollection` itself. The order inside those methods does not change: the list and selections are updated first, then everything is saved. `UseItem` and `ShowItem` each gain a single save of their own value. This means the header comment and the comment in `RemoveItem` no longer hold, since they say those methods save nothing and that only the list is saved again. Both get rewritten.

Restoring needs a validity rule. A stored selection could name an item the list no longer contains. That can happen, for example, if a save of the list lands but a later selection save does not, or if the list is edited by hand. So the loader only accepts a stored selection when `ItemList.Contains` it, and otherwise falls back to `ItemType.None`. It must run after the list has been filled, which is why it follows the foreach in the constructor. `ItemType.None` is never in the list, so a stored None also resolves to None, which is the right answer anyway. A missing key also yields None. That covers every existing save, so old save files behave exactly as today.

Two examples. With a saved list of [ShortHand] and the player having called `UseItem(ItemType.ShortHand)`, a reload today gives `UsedItem.Value == ItemType.None`. Afterwards it gives `ItemType.ShortHand`, so the red clock button's condition can pass straight away. Take instead a save whose list is empty but whose used key holds ShortHand, say after `RemoveItem` saved everything and some other path wrote a stale selection. The loader sees the list lacks ShortHand and yields None, the same as today.

The constructor still cannot touch `_audioManager`, because Zenject injects fields after construction. Loading the selections needs no audio, so that comment stays true. Setting `.Value` inside the constructor happens before any presenter has subscribed. Subscribers to `ReactiveProperty` receive the current value on subscribe, though. So `NodePresenter`'s `ShowedItem.DistinctUntilChanged()` stream will probably see the restored item on show on its first subscription, and the item's display comes back on load. That is the intended effect of persisting the item on show, but how that presenter reacts to a non-None first value still has to be checked.

A test should pin down a few things. A fresh model with no keys has both selections at None. `UseItem` followed by constructing a new model restores the used item when it is in the list. A stored selection absent from the list loads as None. `RemoveItem` clears and saves both selections, so a reload shows None for both. The item list key and format must stay byte-compatible with what is written now.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's inventory as a reactive list plus two reactive selections, the item in use
- * and the item on show, and persists the list with Easy Save under the key
- * "InventoryModel_ItemList". The constructor restores the saved list. AddItem and RemoveItem
- * change the list, set or clear both selections, and save a fresh copy each time. UseItem and
- * ShowItem change only their selection and save nothing.
+ * and the item on show, and persists all three with Easy Save under the keys
+ * "InventoryModel_ItemList", "InventoryModel_UsedItem" and "InventoryModel_ShowedItem". The
+ * constructor restores the saved list and both selections, dropping a selection whose item is no
+ * longer in the list. AddItem and RemoveItem change the list, set or clear both selections, and
+ * save everything each time. UseItem and ShowItem change only their selection and save only it.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -18,6 +19,10 @@
         [Inject]
         AudioManager _audioManager;
 
+        const string ItemListKey = nameof(InventoryModel) + "_ItemList";
+        const string UsedItemKey = nameof(InventoryModel) + "_UsedItem";
+        const string ShowedItemKey = nameof(InventoryModel) + "_ShowedItem";
+
         public ReactiveProperty<ItemType> UsedItem { get; } = new ReactiveProperty<ItemType>(ItemType.None);
         public ReactiveProperty<ItemType> ShowedItem { get; }  = new ReactiveProperty<ItemType>(ItemType.None);
         public ReactiveCollection<ItemType> ItemList { get; } = new ReactiveCollection<ItemType>();
@@ -27,15 +32,19 @@
             var list = new List<ItemType>();
             // Zenject fills [Inject] fields after the constructor has run, so this loading step
             // cannot use _audioManager.
-            if (ES3.KeyExists(nameof(InventoryModel) + "_ItemList"))
+            if (ES3.KeyExists(ItemListKey))
             {
-                list = ES3.Load<List<ItemType>>(nameof(InventoryModel) + "_ItemList");
+                list = ES3.Load<List<ItemType>>(ItemListKey);
             }
 
             foreach(var item in list)
             {
                 ItemList.Add(item);
             }
+
+            // The selections are restored only after the list, since they are checked against it.
+            UsedItem.Value = LoadSelection(UsedItemKey);
+            ShowedItem.Value = LoadSelection(ShowedItemKey);
         }
 
         public void AddItem(ItemType item)
@@ -44,9 +53,7 @@
             ItemList.Add(item);
             UsedItem.Value = item;
             ShowedItem.Value = item;
-            // A new List copy of the collection is what gets saved, not the ReactiveCollection
-            // itself.
-            ES3.Save<List<ItemType>>(nameof(InventoryModel) + "_ItemList", new List<ItemType>(ItemList));
+            SaveAll();
         }
 
         public void RemoveItem()
@@ -57,20 +64,43 @@
         {
             Debug.Log("アイテムの削除: " + item);
             // Remove drops only the first matching entry; with no match, both selections are still
-            // cleared and the list is saved again.
+            // cleared and the list and both selections are saved again.
             ItemList.Remove(item);
             UsedItem.Value = ItemType.None;
             ShowedItem.Value = ItemType.None;
-            ES3.Save<List<ItemType>>(nameof(InventoryModel) + "_ItemList", new List<ItemType>(ItemList));
+            SaveAll();
         }
         
         public void UseItem(ItemType item)
         {
             UsedItem.Value = item;
+            ES3.Save<ItemType>(UsedItemKey, item);
         }
         public void ShowItem(ItemType item)
         {
             ShowedItem.Value = item;
+            ES3.Save<ItemType>(ShowedItemKey, item);
+        }
+
+        void SaveAll()
+        {
+            // A new List copy of the collection is what gets saved, not the ReactiveCollection
+            // itself.
+            ES3.Save<List<ItemType>>(ItemListKey, new List<ItemType>(ItemList));
+            ES3.Save<ItemType>(UsedItemKey, UsedItem.Value);
+            ES3.Save<ItemType>(ShowedItemKey, ShowedItem.Value);
+        }
+
+        ItemType LoadSelection(string key)
+        {
+            if (!ES3.KeyExists(key))
+            {
+                return ItemType.None;
+            }
+
+            var item = ES3.Load<ItemType>(key);
+            // A selection that no longer points at an item in the list is dropped.
+            return ItemList.Contains(item) ? item : ItemType.None;
         }
     }
 }
